Changing the question font size during an exam reloads the whole page of questions, and nothing brings the student back to where they were. Someone halfway down a long page has to find their question again every time they adjust the text, which costs exam time.

After a font size change, the view should return to the question the student last worked on or jumped to on that page, even when the size changes several times in a row. If there is no such question, the page may open at the top as it does now. Moving to another page of questions must behave as today.

The view treats two different events as one. In OnVmChanged, a change of CurrentPageQuestions and a change of QuestionFontSize both lead to the same Render call, and Render rebuilds the page HTML. For a new question list that is right, because the student has moved on and a fresh page is expected. For a font size change the questions are the same and only their size differs, so losing the place is a side effect that nobody asked for.

The only thing that scrolls after a load is _pendingScrollQid, and the only place that fills it is OnScrollToQuestion with reloaded set. A font size change does not go through there, so when the navigation completes, OnNavigationCompleted finds null and does nothing. The new document simply stays wherever a newly loaded document starts, which is the top.

To bring the student back I need to know where they were. The messages from the page already say so: each one that the view acts on carries a question id in q, whether it sets a flag, opens a folder, controls a recording or delivers an answer. A jump through OnScrollToQuestion names a question as well. Remembering the latest of these gives a sensible place to return to without asking the page for anything new.

The other candidate is to save the scroll offset and put it back. I don't want that here. An offset in pixels stops meaning the same place once the text reflows at another size, and the error grows the further down the page the student is. It would also need a value to come back from the page through a channel whose details I would have to assume. A question id survives the reflow, and ScrollTo already accepts one.

The price is precision. A student who answers question 12 and then reads on to 15 without touching anything comes back to 12, not 15. That is still much closer than the top of the page, and I think it is a fair trade for relying only on what the view already receives.

My first idea is to put the remembered id into _pendingScrollQid before rendering on a font change. That breaks when the size changes twice quickly. If the first navigation still reports completion, it uses up the pending id, and the second document then finds nothing and stays at the top. Whether the web host reports a superseded navigation is something I would have to check, so I prefer a scheme that works either way.

So I keep two separate pieces of state. _currentQid is the last question worked on or jumped to, and _keepPosition records whether the latest Render came from a font size change. On completion an explicit request still wins and is still cleared first, and only without one does the view scroll to _currentQid, provided _keepPosition is true. This second path consumes nothing, so every completion in a burst lands on the same question, and scrolling there twice does no harm.

Take a concrete run. The page sends {"q":12,"v":"B"} and then QuestionFontSize changes. Under the present lines the answer reaches ApplyWebAnswer(12, "B"), Render runs, and on completion _pendingScrollQid is null, so no scroll happens. Under the new lines the same message also sets _currentQid to 12, Render runs with keepPosition true, and completion calls ScrollTo(12). If the size changes once more before the first load finishes, the last completion calls ScrollTo(12) again.

Now take a page turn instead. The student answers 12 and then CurrentPageQuestions changes. Render runs with keepPosition false, which resets _currentQid, and completion does not scroll, just as now. If the page turn comes with a jump to question 31, _pendingScrollQid is 31 and completion scrolls there once, again as now. A font change after that returns to 31, because the jump also counts as the student's current question.

The reset needs a little care over order. I expect the page to change first and the reloaded scroll request to follow, but OnScrollToQuestion does not guarantee it. If the request came first, a plain reset to null would forget question 31 for later font changes. Setting _currentQid to _pendingScrollQid on a new page covers both orders: it is null when nothing is queued and the queued question otherwise.

A direct jump during a font reload also gets better. With reloaded false, OnScrollToQuestion calls ScrollTo at once, and the comment there already warns that a script call during loading reaches the old or unloaded document. Since the jump now updates _currentQid too, the completion of the font reload carries the view to that question. When the DataContext changes, Render runs with keepPosition false, so a question remembered from the previous view model is not used as a place to return to.

On the message side, each branch currently posts its own lambda to the UI thread. Writing _currentQid directly in OnWebMessage would touch view state on whatever thread delivers the message, so it belongs inside the posted work. Repeating that assignment in four lambdas invites a future branch that forgets it, so I route them through one helper, PostForQuestion. It still reads _vm when the work runs, and with no view model it still does nothing. The order of the checks and the parsing of f, rec and v stay the same.

One leftover case is a message from the old page that is still queued when the page turns. It can set _currentQid to a question that is not on the new page, and a later font change would then ask to scroll to it. I expect the page to ignore an unknown id, but that still has to be checked. It is also worth checking that the page sends no answer messages by itself while loading, since those would move the remembered question without the student doing anything.

A test should pin down the requests for scrolling rather than pixels. An answer for 12 followed by a font change and a completed navigation must scroll to 12, and so must two font changes with one or two completions. An answer followed by a new question list must not scroll, a queued request must win over the remembered question, and a font change with nothing touched must leave the page alone. A flag, a folder request and a recording command should each count as working on the question, with their calls to the view model unchanged.

@@ -2,7 +2,9 @@
  * Shows the current page of exam questions in an embedded web host and connects it to
  * MainWindowViewModel. When the DataContext changes, the view moves its subscriptions to the new
  * view model and renders. It rebuilds the page HTML only when the question list or font size
- * changes. IME mode, scrolling and scratch drawing are pushed into the page by invoking script.
+ * changes. After a font size change it returns to the question last worked on or jumped to; a new
+ * question list starts at the top unless a scroll was requested.
+ * IME mode, scrolling and scratch drawing are pushed into the page by invoking script.
  * JSON messages from the page are parsed here and posted to the view model on the UI thread.
  */
 using System.Text.Json;
@@ -28,6 +30,16 @@
     /// replaces the first.
     /// </summary>
     int? _pendingScrollQid;   // trang được nạp lại → cuộn sau khi điều hướng xong
+    /// <summary>
+    /// The question last worked on or jumped to on the current page, or null if there is none yet.
+    /// Only touched on the UI thread.
+    /// </summary>
+    int? _currentQid;
+    /// <summary>
+    /// True while the latest render shows the same questions at another font size, so a finished
+    /// navigation goes back to <see cref="_currentQid"/>.
+    /// </summary>
+    bool _keepPosition;
 
     public ExamView() {
         InitializeComponent();
@@ -50,21 +62,32 @@
         }
         // Also runs when the new DataContext is not a MainWindowViewModel, which leaves _vm null
         // and shows a blank page.
-        Render();
+        Render(keepPosition: false);
     }
 
     void OnScrollToQuestion(int qid, bool reloaded) {
+        // A jump counts as the place to return to, just like answering the question does.
+        _currentQid = qid;
         // A reload means new HTML is still loading, so a script call now would reach the old or
         // unloaded document; OnNavigationCompleted runs it later.
         if (reloaded) _pendingScrollQid = qid;   // queue sau navigation
         else          ScrollTo(qid);
     }
 
+    /// <summary>
+    /// An explicit scroll request wins. Without one, a page reloaded for a new font size goes back
+    /// to the current question.
+    /// </summary>
     void OnNavigationCompleted() {
         if (_pendingScrollQid is { } qid) {
-            // Cleared before scrolling so a later navigation does not scroll again.
+            // Cleared before scrolling so a later navigation does not repeat the request.
             _pendingScrollQid = null;
             ScrollTo(qid);
+        }
+        else if (_keepPosition && _currentQid is { } current) {
+            // Nothing is cleared here: several quick font size changes can each finish a
+            // navigation, and the last one must scroll too.
+            ScrollTo(current);
         }
     }
 
@@ -76,8 +99,10 @@
 
     void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
         // Any other property change is ignored, so frequent updates do not reload the page.
-        if (e.PropertyName == "CurrentPageQuestions" || e.PropertyName == "QuestionFontSize")
-            Render();
+        if (e.PropertyName == "CurrentPageQuestions")
+            Render(keepPosition: false);
+        else if (e.PropertyName == "QuestionFontSize")
+            Render(keepPosition: true);   // cùng trang câu, chỉ khác cỡ chữ
         else if (e.PropertyName == "ImeMode")
             ApplyImeMode();
     }
@@ -89,7 +114,16 @@
     }
 
     /// <summary>Host HTML với đủ câu của trang + MathJax; chỉ chạy khi trang/cỡ chữ đổi (không từng nhịp tick).</summary>
-    void Render() {
+    /// <param name="keepPosition">
+    /// True when the questions stay the same, so the view returns to the current question once the
+    /// page has loaded. False for a new page, which forgets that question.
+    /// </param>
+    void Render(bool keepPosition) {
+        _keepPosition = keepPosition;
+        // A question whose scroll is already queued belongs to the new page, so it is kept as the
+        // current one; otherwise this resets to null.
+        if (!keepPosition) _currentQid = _pendingScrollQid;
+
         var qs = _vm?.CurrentPageQuestions;
         // A null or empty page shows a blank white document instead of leaving the previous
         // questions visible.
@@ -152,23 +186,36 @@
             if (root.TryGetProperty("f", out var fEl)) {   // cờ nghi ngờ
                 // Only JSON true or the string "true" sets the flag; any other value clears it.
                 var on = fEl.ValueKind == JsonValueKind.True || (fEl.ValueKind == JsonValueKind.String && fEl.GetString() == "true");
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => _vm?.SetFlag(qid, on));
+                PostForQuestion(qid, vm => vm.SetFlag(qid, on));
                 return;
             }
-            if (root.TryGetProperty("openFolder", out _)) { Avalonia.Threading.Dispatcher.UIThread.Post(() => _vm?.OpenPracticalFolder(qid)); return; }
+            if (root.TryGetProperty("openFolder", out _)) { PostForQuestion(qid, vm => vm.OpenPracticalFolder(qid)); return; }
             if (root.TryGetProperty("rec", out var recEl) && recEl.ValueKind == JsonValueKind.String) {
                 var act = recEl.GetString();
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => {
-                    if (act == "start") _vm?.StartRecording(qid);
-                    else if (act == "stop") _ = _vm?.StopRecordingAsync(qid);
-                    else if (act == "play") _vm?.PlayRecording(qid);
+                PostForQuestion(qid, vm => {
+                    if (act == "start") vm.StartRecording(qid);
+                    else if (act == "stop") _ = vm.StopRecordingAsync(qid);
+                    else if (act == "play") vm.PlayRecording(qid);
                 });
                 return;
             }
             if (!root.TryGetProperty("v", out var vEl)) return;
             // Non-string values pass their raw JSON text, so 3 becomes "3".
             var value = vEl.ValueKind == JsonValueKind.String ? vEl.GetString() : vEl.ToString();
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => _vm?.ApplyWebAnswer(qid, value));
+            PostForQuestion(qid, vm => vm.ApplyWebAnswer(qid, value));
         } catch { /* body không phải JSON mong muốn — bỏ qua */ }
     }
+
+    /// <summary>
+    /// Runs a page action on the UI thread and remembers its question as the one to return to after
+    /// a font size change. The view model is read when the action runs, not when the message
+    /// arrives; without one nothing happens.
+    /// </summary>
+    void PostForQuestion(int qid, Action<MainWindowViewModel> action) {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => {
+            if (_vm is not { } vm) return;
+            _currentQid = qid;
+            action(vm);
+        });
+    }
 }
